Build folders, definitions and engines with numbers in their names come out in the wrong order in the build tree: "build10" is placed before "build2", because the sort key is just the upper-cased name and numbers are compared digit by digit. Numbers inside names should count by value, so that build2, build9 and build10 follow each other, and likewise for version-style names such as 1.9 and 1.10. Folders must still come first, case must still not matter, and names without digits must keep their present keys. Where names differ only in leading zeros, the one with fewer zeros should come first, in a fixed order.

SetSortAttribute gives each tree node the text it is sorted by. At present that text is a one-character prefix, "0" for a BUILD_FOLDER and "1" for everything else, followed by the name in invariant upper case. BuildTreeViewItem calls it on itself, so nodes get their key here and nowhere more specific. The prefix does its job; the weakness is in what follows it.

Upper-casing alone leaves digits as ordinary characters. A definition named "build10" gets "1BUILD10" and one named "build2" gets "1BUILD2". The two keys agree up to the first digit, where '1' meets '2', so "build10" wins and lands ahead of "build2". Numbered names are common for engines and release definitions, and a list that runs 1, 10, 11, 2 is awkward to scan.

The order can be fixed in two places: in whatever compares the keys, or in the keys themselves. SortAttribute is a string property that the tree probably hands to a generic sort, so a special comparer would mean reaching into the view. This method already exists to encode an ordering rule as text, since the folder prefix is exactly that trick. Encoding numbers the same way keeps the whole rule in one place and needs nothing from the callers.

The usual encoding pads every number with zeros to a fixed width. I don't like it here because build names often carry dates or time stamps, and any width I pick is either wasteful or too small for the longest stamp. Instead I write the count of significant digits in front of the number. A number with more digits is larger, so comparing the count first settles most pairs, and numbers of equal length already compare correctly digit by digit.

The count has to have a fixed width itself, otherwise it brings back the very problem it solves. Three places cover numbers of up to 999 digits, which no sensible name reaches. Beyond that the "D3" format simply writes more places: nothing throws, and only the relative order of such absurd names becomes unreliable. A comment on the constant states this limit.

With that rule "build10" becomes "1BUILD00210" and "build2" becomes "1BUILD0012". After the shared "1BUILD00" the next characters are '2' and '1', the two digit counts, so "build2" now comes first. For version-style names, "1.9" gives "10011.0019" and "1.10" gives "10011.00210"; the leading "1" in each is the kind prefix, the first numbers match, and the counts of the second numbers put 1.9 ahead of 1.10.

Because the count is made of digits, a number in the key still begins with a digit. Where one name has a number and another has a letter or punctuation mark at the same spot, the comparison is still a digit against that character, as it is now. That matters, because I want to change how numbers rank among themselves and not where they rank against other text. It also means I introduce no unusual marker characters, which a culture-aware comparison might ignore.

Leading zeros need a decision. To compare by value they must be dropped, so "build007" and "build7" would both yield "1BUILD0017". Equal keys leave the relative order of the two nodes to the sort, and it could differ after a refresh. Today the keys are distinct, so collapsing them would be a small step backwards.

I therefore collect the number of dropped zeros for each number and append them after a space, but only when at least one zero was dropped. "build7" stays "1BUILD0017" and "build007" becomes "1BUILD0017 002", so the former comes first. This reverses today's order for that pair, where "1BUILD007" precedes "1BUILD7", and the request asks for exactly that. Putting the counts at the end rather than beside each number keeps them from overruling later parts of the name: "v01.2" still comes before "v1.10".

The number zero is the case most likely to be botched. If every leading zero is stripped, "build0" is left with no digits at all. I keep the last digit of a run whatever it is, so "build0" gets "1BUILD0010" and sorts just before "build1" with "1BUILD0011". A run such as "000" has value 0 and two dropped zeros.

I treat only '0' to '9' as digits. Char.IsDigit also accepts decimal digits of other scripts, and stripping zeros or comparing lengths for those would need their numeric values and a rule for mixed runs. Such characters go into the key unchanged, just as they do now. The upper-casing still happens first and over the whole name, so case handling is unaffected.

Names without any digit take the simple path: each character is copied, no counts are appended, and the result equals the present upper-cased name. The folder "Nightly" still gets "0NIGHTLY" and the definition "alpha" still gets "1ALPHA", so the example in the existing comment stays true. A null name is still treated as empty, leaving only the prefix. Engine nodes are named by their label, so a state in parentheses simply follows the encoded number as ordinary text.

The one thing callers can notice is the text of SortAttribute for names containing digits. It is probably only ever compared, but it is worth checking that no code displays it or picks the name back out of it. The signature and the kinds that receive each prefix stay the same. Building the key is a single pass over the name, so even a large definitions folder pays very little for it.

Tests should go through SetSortAttribute on real nodes and compare the resulting keys, not just their spelling. I would pin build2 before build9 before build10, 1.9 before 1.10, a folder named "z10" before a definition named "a2", and "build7" before "build007" with unequal keys. Further cases should cover zero, a time stamp of fourteen digits against one of eight, mixed case, a null name, and a digit-free name whose key is exactly the prefix plus its upper-case form.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for the build tree and results views. They find a tree node's project area by
  * walking up its parents, and send definition, engine and queue nodes to the shared build results
- * window. They also rebuild a node's children on the tree's dispatcher, pick icons and sort keys,
+ * window. They also rebuild a node's children on the tree's dispatcher, pick icons, make sort keys
+ * that order the numbers inside names by value,
  * format engine labels, open URLs and do small conversions. None of them keeps state; every
  * results call reaches the window through BuildUIPackage.Instance.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Threading;
 using com.ibm.team.build.client.wrappers;
 using com.ibm.team.build.data;
@@ -26,6 +28,18 @@
     /// </summary>
     public static class BuildUtil
     {
+        // First character of a sort key: build folders come before every other kind of node.
+        private const string FOLDER_SORT_PREFIX = "0";
+        private const string ITEM_SORT_PREFIX = "1";
+
+        // Format of the counts written into sort keys. The fixed width is what makes the counts
+        // comparable as text; it holds for numbers of up to 999 digits. Longer ones still get a
+        // key, but their order among each other is not reliable.
+        private const string SORT_COUNT_FORMAT = "D3";
+
+        // Stands between the encoded name and the counts of its dropped leading zeros.
+        private const char ZERO_COUNTS_SEPARATOR = ' ';
+
         /// <summary>
         /// Walks up the parents to the team artifacts project area node and returns its project
         /// area; null when there is none.
@@ -175,16 +189,56 @@
         }
 
         /// <summary>
-        /// Folders sort before definitions and engines; within a kind, by name ignoring case.
+        /// Folders sort before definitions and engines; within a kind, by name ignoring case, where
+        /// each number inside a name counts by its value: "build2" sorts before "build10".
         /// </summary>
         public static void SetSortAttribute(BuildTreeViewItem item)
         {
             // The prefix decides order before the name: folder "Nightly" gets "0NIGHTLY" and
             // definition "alpha" gets "1ALPHA", so the folder sorts first even though 'A' precedes
             // 'N'.
-            string prefix = (item.Type == BuildTreeItemType.BUILD_FOLDER) ? "0" : "1";
+            string prefix = (item.Type == BuildTreeItemType.BUILD_FOLDER) ? FOLDER_SORT_PREFIX : ITEM_SORT_PREFIX;
             // A null name counts as empty, leaving just the prefix as the key.
-            item.SortAttribute = prefix + (item.Name ?? string.Empty).ToUpperInvariant();
+            item.SortAttribute = prefix + GetNameSortKey(item.Name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The name in upper case, with every number rewritten so that comparing two keys as text
+        /// compares their numbers by value. A name without digits is only put in upper case.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            string text = name.ToUpperInvariant();
+            StringBuilder key = new StringBuilder(text.Length);
+            StringBuilder zeroCounts = new StringBuilder();
+            bool hasLeadingZeros = false;
+
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (!IsSortDigit(text[position]))
+                {
+                    key.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                int end = FindNumberEnd(text, position);
+                int leadingZeros = AppendSortNumber(key, text, position, end);
+                // Counted for every number, also when zero, so that the counts of two names line
+                // up number by number.
+                zeroCounts.Append(leadingZeros.ToString(SORT_COUNT_FORMAT, CultureInfo.InvariantCulture));
+                hasLeadingZeros |= leadingZeros > 0;
+                position = end;
+            }
+
+            // "build7" and "build007" are equal by value. The counts come last, so they only decide
+            // between names that are otherwise the same, and fewer zeros sort first.
+            if (hasLeadingZeros)
+            {
+                key.Append(ZERO_COUNTS_SEPARATOR).Append(zeroCounts.ToString());
+            }
+            return key.ToString();
         }
 
         /// <summary>The engine's id, followed by its state when it is not simply active.</summary>
@@ -227,5 +281,45 @@
             // Follows the platform, so on Windows rows are separated by "\r\n".
             return Environment.NewLine;
         }
+
+        /// <summary>
+        /// Appends the number at [start, end) of the text to a sort key, as the count of its
+        /// significant digits followed by those digits, and returns how many leading zeros it
+        /// dropped.
+        /// </summary>
+        private static int AppendSortNumber(StringBuilder key, string text, int start, int end)
+        {
+            int firstDigit = start;
+            // The last digit always stays, so "0" and "000" both keep a single "0".
+            while (firstDigit < end - 1 && text[firstDigit] == '0')
+            {
+                firstDigit++;
+            }
+
+            // Without leading zeros the longer number is the larger one, so the count decides first:
+            // 2 becomes "0012" and 10 becomes "00210".
+            int digitCount = end - firstDigit;
+            key.Append(digitCount.ToString(SORT_COUNT_FORMAT, CultureInfo.InvariantCulture));
+            key.Append(text, firstDigit, digitCount);
+            return firstDigit - start;
+        }
+
+        /// <summary>The position just after the run of digits that begins at start.</summary>
+        private static int FindNumberEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && IsSortDigit(text[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsSortDigit(char c)
+        {
+            // Narrower than Char.IsDigit on purpose: digits of other scripts stay plain text in the
+            // key.
+            return c >= '0' && c <= '9';
+        }
     }
 }
